The ice beetle boss can raise its shield only once per life. After the shield breaks it never comes back, however long the fight goes on. That makes long boss fights flat, and designers cannot tune it. I'd like two inspector settings: how many shields the boss may raise in one life, and how long it waits after a shield is gone before it may raise the next. Existing prefabs must play exactly as now, with one shield per life. Idle and running should follow the same shield rule, and the first-shield notification should still fire only once per life.

The shield logic today rests on the skilltime field. It starts at 1, so no shield can appear in the first second. Once a shield is raised, skilltime is set to a number so large that it never runs out before the enemy dies. The death branch puts it back to 1 so a pooled instance can shield again in its next life. The limit of one shield per life is therefore not a rule anywhere in the code. It is a side effect of a timer that never expires.

The same block also appears twice, once in IDLE and once in RUN. The copies already differ: IDLE writes 100000000 and RUN writes 1000000000. Both are effectively infinite, so play is the same, but the two copies can drift further apart. A count and a cooldown would have to be added to both places, and keeping them in step would be fragile.

I will give the block one home: a private method that both states call at the exact spot where the block sits today. In IDLE it still runs after the distance check and before the RUN or ATTACK choice. In RUN it still runs after SetDestination and before the attack check, so the order of events in each state does not change. The method returns early unless every condition holds: the boss type, no live shield object, _hitPoint below half of _hitPointMax, skilltime no longer positive, and fewer shields raised this life than allowed. The health test is the exact negation of the old `_hitPoint < _hitPointMax / 2f`, written as `>=` in the early return.

The limit becomes an explicit counter, shieldsUsed, checked against a public maxShieldsPerLife whose default is 1. The wait becomes a public shieldCooldown. Unity fills new serialized fields from their initializers on existing prefabs, so a prefab that never sets the new fields gets one shield per life. That matches today's behaviour. I considered keeping the huge-value trick and resetting skilltime somewhere when a shield is allowed again. That would keep the rule hidden inside a timer, and it would still need a counter, so it adds nothing.

The cooldown should run from the moment the shield is gone, not from the moment it goes up. A shield that lasts longer than the cooldown would otherwise return the instant it broke. While a shield is up, the `!bingdongshouhujushouHUDUN` condition already blocks a second one, so skilltime does not need to be pushed away when the shield is raised. The raise simply leaves skilltime where it is.

Finding the moment the shield goes needs some care. The existing sync code destroys the object when hasHUDUN is cleared, and clears hasHUDUN once the object has gone. Destroy is deferred. If some other code clears hasHUDUN, the object is still alive that frame. On the next frame the object is null and hasHUDUN is already false, so watching hasHUDUN for a true-to-false change would miss the break. I will add a private shieldWasUp flag instead. It is set when the shield is instantiated. Right after the two sync checks, if the flag is set and Unity's bool test on the object is false, the flag is cleared and skilltime becomes shieldCooldown.

There is a pitfall with the timer. The decrement only runs while `skilltime > 0f`. The old gate was `skilltime < 0f`. With a cooldown of exactly 0, skilltime would sit at 0 forever: it would never decrement and never pass a strict less-than test. The new gate therefore rejects only `skilltime > 0f`, which is the same as allowing `<= 0`. For the first second of life nothing changes in practice. Starting from 1, the timer lands on a small negative value after the frame that crosses zero, and that passes both the old and the new test. A negative cooldown behaves like zero.

Death needs two details. The death branch must reset shieldsUsed to 0 next to its existing `skilltime = 1f`, so the next life of a pooled instance starts fresh. The break detection must not overwrite that reset. If the shield is destroyed while the boss is in DIE, the detection clears shieldWasUp but leaves skilltime alone. If the shield breaks on the same frame that _hitPoint reaches 0, the state is not DIE yet. The detection then sets skilltime to the cooldown, but the death check runs later in that same Update and writes 1 over it. The reset wins in both orders.

The notification needs its own guard. ControlManager.Instance().WhenFirstBossShield() is called every time the block runs today, and that means once per life. Given the name, a second call per life would probably surprise whatever listens to it. I will call it only when shieldsUsed is still 0, before the counter goes up. With the default limit of 1 this is exactly the present behaviour. With a higher limit, only the first shield of each life announces itself. hitHUDUN is still reset to 0 on every raise, as before, so each new shield starts with a fresh hit count.

Here is an example with _hitPointMax 1000 and the boss at 400 after two seconds. Under the present code the shield goes up and skilltime becomes 100000000 or 1000000000, depending on the state. When the shield breaks, nothing can raise it again until death. Under the new code with shieldCooldown 10 and maxShieldsPerLife 2, the shield goes up, the notification fires, and shieldsUsed becomes 1. When the shield breaks, skilltime becomes 10. About ten seconds later the next IDLE or RUN frame with health still below 500 raises a second shield without a notification, and shieldsUsed becomes 2. After that second shield breaks, the counter blocks any further shield until death.

With the defaults, the first shield makes shieldsUsed 1, which equals maxShieldsPerLife. When it breaks, skilltime is set to the default cooldown, but the counter check still fails, so no further shield appears. That is the same outcome as the huge timer. Setting maxShieldsPerLife to 0 turns the shield off for that prefab, which is a reasonable reading of the field.

A few things stay as they are. The IDLE call is still nested inside the _isCounterDown and _idleDistance checks. The RUN call is unconditional within RUN. The shield object is still parented to ThisTransform at the enemy's position and rotation. Non-boss enemies never reach the body of the method. The field comment on skilltime currently describes the huge-value trick, so I will rewrite it. I will also replace the IDLE comments that describe the inline condition and the huge value, since both would become false.

A test should pin down these points. With the defaults, exactly one shield and one notification happen per life, even after the first shield breaks while health stays low. With a limit of 2 and a cooldown, the second shield does not appear before the cooldown has elapsed after the break, does appear after it, and brings no second notification. A shield destroyed during DIE must leave skilltime at 1 for the next life, and shieldsUsed must be 0 when the pooled enemy comes back. A cooldown of 0 must still let the next shield appear on the following eligible frame instead of locking the timer at zero.

@@ -6,11 +6,30 @@
     public GameObject shadow;
     GameObject bingdongshouhujushouHUDUN;
     /// <summary>
-    /// skilltime starts at 1, so the shield cannot appear in the first second. After the shield is
-    /// raised it is set so large that it never expires, which limits the shield to once per life.
-    /// The death branch puts it back to 1 for the next use of this pooled object.
+    /// How many shields the boss may raise in one life. The default of 1 keeps the old
+    /// once-per-life behaviour; 0 turns the shield off.
+    /// </summary>
+    public int maxShieldsPerLife = 1;
+    /// <summary>
+    /// Seconds to wait after a shield is gone before the next one may be raised. Only matters
+    /// when maxShieldsPerLife is above 1.
+    /// </summary>
+    public float shieldCooldown = 10f;
+    /// <summary>
+    /// skilltime starts at 1, so the shield cannot appear in the first second. When a shield is
+    /// gone it is set to shieldCooldown, so the next shield waits that long. The death branch
+    /// puts it back to 1 for the next use of this pooled object.
     /// </summary>
     float skilltime = 1f;
+    /// <summary>
+    /// Shields raised in the current life. Reset to 0 by the death branch.
+    /// </summary>
+    int shieldsUsed = 0;
+    /// <summary>
+    /// True from the moment a shield is raised until its object is gone, so the break can be
+    /// seen even when hasHUDUN was cleared elsewhere first.
+    /// </summary>
+    bool shieldWasUp = false;
 
     const string ACTION_ATTACK = "attack";
 
@@ -34,6 +53,17 @@
         {
             hasHUDUN = false;
         }
+
+        // When a shield this enemy raised is gone, the wait before the next one starts. Nothing
+        // is timed during DIE, where the death branch has already reset the timer.
+        if (shieldWasUp && !bingdongshouhujushouHUDUN)
+        {
+            shieldWasUp = false;
+            if (_enemyState != EnemyStatic.EState.DIE)
+            {
+                skilltime = shieldCooldown;
+            }
+        }
         // Gravity is applied by hand while airborne: 9.8 * deltaTime straight down with no
         // acceleration, which is about 0.16 per frame at 60 fps. Horizontal motion is dropped for
         // that frame.
@@ -50,6 +80,7 @@
         {
             _player._target = null;
             skilltime = 1f;
+            shieldsUsed = 0;
             ChangeState(EnemyStatic.EState.DIE, ACTION_DIE);
         }
 
@@ -90,24 +121,7 @@
 
                     if (v.magnitude <= _idleDistance)
                     {
-                        // The shield condition needs all of these: health below half of max, no
-                        // live shield object, boss type, and an expired timer. For example, with a
-                        // max of 1000 the shield can only start below 500.
-                        if (_hitPoint < _hitPointMax / 2f 
-                            && !bingdongshouhujushouHUDUN 
-                            && _myType == EnemyStatic.EnemyType.BOSS
-                            && skilltime < 0f)
-                        {
-                            // The huge value keeps skilltime positive, so this branch cannot pass
-                            // again until death resets the timer.
-                            skilltime = 100000000;
-                            hasHUDUN = true;
-                            hitHUDUN = 0;
-
-                            bingdongshouhujushouHUDUN = Instantiate(huhudun, ThisTransform.position, ThisTransform.rotation) as GameObject; 
-                            bingdongshouhujushouHUDUN.transform.parent = ThisTransform;
-                            ControlManager.Instance().WhenFirstBossShield();
-                        }
+                        TryRaiseShield();
 
                         // A dead player is neither chased nor attacked, so the enemy stays idle.
                         if (v.magnitude > _attackDistance
@@ -141,22 +155,8 @@
                 Vector3 v = playerTransorm.position - ThisTransform.position;
                 v.y = 0;
 
-                if (_hitPoint < _hitPointMax / 2f
-                         && !bingdongshouhujushouHUDUN
-                         && _myType == EnemyStatic.EnemyType.BOSS
-                           && skilltime < 0f)
-                {
-                    skilltime = 1000000000;
-                    hasHUDUN = true;
-                    hitHUDUN = 0;
-
-                    bingdongshouhujushouHUDUN = Instantiate(huhudun, ThisTransform.position, ThisTransform.rotation) as GameObject;
-
-
-                    bingdongshouhujushouHUDUN.transform.parent = ThisTransform;
-
-                    ControlManager.Instance().WhenFirstBossShield();
-                }
+                TryRaiseShield();
+
                 if (v.magnitude <= _attackDistance
                     && _player.HitPoint > 0f)
                 {
@@ -300,4 +300,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raises the shield when all of these hold: boss type, no live shield object, health below
+    /// half of max, the skilltime wait is over, and fewer than maxShieldsPerLife shields raised in
+    /// this life. For example, with a max of 1000 the shield can only start below 500. IDLE and
+    /// RUN both use this, so they follow the same rule.
+    /// </summary>
+    void TryRaiseShield()
+    {
+        if (_myType != EnemyStatic.EnemyType.BOSS
+            || bingdongshouhujushouHUDUN
+            || _hitPoint >= _hitPointMax / 2f
+            || skilltime > 0f
+            || shieldsUsed >= maxShieldsPerLife)
+        {
+            return;
+        }
+
+        hasHUDUN = true;
+        hitHUDUN = 0;
+
+        bingdongshouhujushouHUDUN = Instantiate(huhudun, ThisTransform.position, ThisTransform.rotation) as GameObject;
+        bingdongshouhujushouHUDUN.transform.parent = ThisTransform;
+        shieldWasUp = true;
+
+        // Only the first shield of a life is announced, as with the single shield before.
+        if (shieldsUsed == 0)
+        {
+            ControlManager.Instance().WhenFirstBossShield();
+        }
+        shieldsUsed++;
+    }
 }
